Loading a storage table into an object that already holds data gives a mixture. New handles, records and sub-objects are appended to the old ones, and a load that fails partway leaves some new values beside old ones. Loading, from either the binary or the DXF form, should replace what that form carries, and a failed load should leave the table as it was. Saving has a matching hole: beyond 65,535 handles or records, the binary count silently wraps and the output cannot be read back. Such a save should fail with an InvalidOperationException before anything is written.

ReadFrom works directly on the live lists. It takes a 16-bit handle count, sets the capacity of handles to it, and adds each value as it arrives, then does the same for records. Nothing clears either list first, so the method is only correct on a fresh table. On any other table the result depends on what was there before, and nothing tells the caller so.

The capacity assignment makes it worse. Suppose the table already holds three handles and the stream announces two. Setting Capacity to 2 on a list of three items throws ArgumentOutOfRangeException, although the stream is perfectly good. If the table holds one handle and the stream announces two, the same lines pass and leave three handles. So a second load either fails for a misleading reason or quietly merges two tables, depending only on how the old length compares with the announced count.

The DXF reader has the same habit with more to spoil. Group 90 writes flags at once, group 1 assigns TableName at once, and every record and sub-object goes into the live lists as soon as its nested reader returns. Take a table with Flags 0 and no records, and input that carries 90 with the value 2, one good record, and a second record whose reader throws. Today the caller catches the exception and is left with Flags 2 and one record, which is neither the old table nor the new one.

The common cause is that parsing and storing are the same step. If I separate them, both faults go away together: everything is parsed into local values, and only when the last read has succeeded do the fields change. In the example above, the exception leaves the method before anything is stored, so Flags stays 0 and Records stays empty. In the binary example with three old handles, the table ends with exactly the two from the stream.

Clearing the lists at the top of each reader is the smaller change, and I reject it. It cures the appending but makes failure worse, since a broken input then destroys the old content as well. Catching the exception and restoring a saved state would work, but it needs a snapshot of every field on every load and is easier to get wrong than not touching the fields until the end.

I keep the list instances and refill them instead of swapping in the new ones. All three fields are readonly, and callers work with the lists the table hands out: the code that builds document data adds to Handles, SubObjects and Records directly. Anyone holding one of those lists should go on looking at the table's real content after a load. The refill is a clear followed by a bulk add, the same for all three element types, so one small generic helper serves them.

Each form should replace only what it carries. The binary form holds handles and records, so Flags, TableName and SubObjects must survive ReadFrom. This matters in practice, because the stored object code sets Flags and TableName on a new table and only then calls ReadFrom. Resetting the whole table would wipe both. By the same rule the DXF load leaves Handles alone, since no case in its switch ever fills them.

The name needs some care. Assigning TableName moves Mode with it, so I cannot simply start a local with the current name and assign it back at the end. That would recompute Mode even when the input has no group 1, and overwrite a Mode the caller had chosen. The local therefore starts as null, meaning no name was read, and the property is assigned only when it is something else. A null token value becomes an empty string, so it still counts as a name that was read.

Flags is simpler. Its local starts from the current value, so input without group 90 leaves it unchanged, as now. The conversion stays as it is too, and -1 still arrives as 4294967295. If a group 90 or group 1 appears twice, the last one still wins, because the locals are overwritten in the same order as the fields are today.

WriteTo has the counterpart of this problem. It casts each list length to ushort, and the cast wraps in the usual unchecked build. With 65,536 handles it writes a count of 0 and then all 65,536 values. A reader sees no handles and takes the first two bytes of the first handle as the record count, so everything after that is nonsense. The save looks successful, and the damage surfaces only at the next load.

I cannot widen the count, because saved files rely on the 16-bit width. Writing only the first 65,535 entries would lose data in silence. Refusing is the honest answer, so a list above ushort.MaxValue raises InvalidOperationException, which names the list and its length. Both lengths are checked before the first write, otherwise an oversized record list would be noticed only after the handles had gone out. A list of exactly 65,535 entries still fits and is written as it is today.

The message text is a plain literal. The existing exception here takes its text from StringLookup by number, but I have no number that stands for this message, and borrowing one would produce a wrong text. The message is for a developer or a log, so a direct sentence is good enough.

Some limits remain. A failed load does not rewind the stream or the DXF reader, so the caller still has to decide where to go on from. A failure inside a record while saving can still leave partial output, because only the lengths are checked up front. A caller that deliberately loads twice to merge two tables would now get only the second. That is probably nobody, since the binary path already throws for some lengths, but it is worth checking where tables are reused.

Tests should load a two-handle stream into a table holding three and expect two, with Flags, TableName and SubObjects untouched and the Handles list still the same instance. A binary and a DXF input that each break partway should leave every property at its old value. A DXF table without group 1 should keep a Mode that was set by hand. For saving, 65,535 handles should round-trip, while 65,536 handles, or 65,536 records after a short handle list, should throw with nothing written to the stream.

@@ -4,7 +4,9 @@
  * value, a name, then records and sub-objects, with ReadFromDxf choosing the reader by group code.
  * Sub-objects appear only in the DXF form and handles only in the binary form. Setting TableName
  * also resets Mode by comparing the name against two looked-up names, so a name read from DXF
- * updates Mode as well.
+ * updates Mode as well. Loading from either form collects the whole table first and then replaces
+ * the parts which that form carries, so a load that throws leaves the table as it was. Saving to
+ * the binary form refuses a list that is too long for its 16-bit count.
  */
 using System;
 using System.Collections.Generic;
@@ -84,36 +86,69 @@
 
 	public void ReadFrom(DwgBinaryStream stream)
 	{
+		// Both lists are read in full before either is stored, so a read that throws partway
+		// cannot leave new handles beside old records.
+		List<ulong> newHandles = ReadHandles(stream);
+		List<DwgRecord> newRecords = ReadRecords(stream);
+		// Flags, TableName and SubObjects are not part of the binary form and stay as the caller
+		// set them.
+		ReplaceContents(handles, newHandles);
+		ReplaceContents(records, newRecords);
+	}
+
+	private static List<ulong> ReadHandles(DwgBinaryStream stream)
+	{
 		ushort handleCount = stream.ReadUInt16();
 		// Presetting the capacity from the stored count avoids regrowing the list during the loop.
-		handles.Capacity = handleCount;
+		List<ulong> loaded = new List<ulong>(handleCount);
 		for (int i = 0; i < handleCount; i++)
 		{
-			handles.Add(stream.ReadUInt64());
-		}
+			loaded.Add(stream.ReadUInt64());
+		}
+		return loaded;
+	}
+
+	private static List<DwgRecord> ReadRecords(DwgBinaryStream stream)
+	{
 		ushort recordCount = stream.ReadUInt16();
-		records.Capacity = recordCount;
-		for (int j = 0; j < recordCount; j++)
+		List<DwgRecord> loaded = new List<DwgRecord>(recordCount);
+		for (int i = 0; i < recordCount; i++)
 		{
 			DwgRecord record = new DwgRecord();
 			record.ReadFrom(stream);
-			records.Add(record);
-		}
+			loaded.Add(record);
+		}
+		return loaded;
 	}
 
 	public void WriteTo(DwgBinaryStream stream)
 	{
-		// The count goes out as 16 bits, the same width ReadFrom reads back.
-		stream.WriteUInt16((ushort)handles.Count);
+		// Both lengths are checked before the first write, so a table that does not fit leaves
+		// the stream untouched.
+		ushort handleCount = ToStoredCount(handles.Count, nameof(Handles));
+		ushort recordCount = ToStoredCount(records.Count, nameof(Records));
+		stream.WriteUInt16(handleCount);
 		foreach (ulong handle in handles)
 		{
 			stream.WriteUInt64(handle);
 		}
-		stream.WriteUInt16((ushort)records.Count);
+		stream.WriteUInt16(recordCount);
 		foreach (DwgRecord record in records)
 		{
 			record.WriteTo(stream);
 		}
+	}
+
+	private static ushort ToStoredCount(int count, string listName)
+	{
+		// The count goes out as 16 bits, the same width ReadFrom reads back. A plain cast would
+		// wrap a longer list to a small count and make everything after it unreadable.
+		if (count > ushort.MaxValue)
+		{
+			throw new InvalidOperationException(
+				$"{listName} holds {count} entries, but the binary form can store at most {ushort.MaxValue}.");
+		}
+		return (ushort)count;
 	}
 
 	public void ReadFromDxf(DxfReader reader)
@@ -125,6 +160,13 @@
 			throw new Exception(StringLookup.GetString(41369));
 		}
 		reader.AdvanceToken();
+		// Values are collected here and stored only after the last token, because a nested reader
+		// or a cast can throw partway through the table.
+		uint newFlags = flags;
+		// Stays null when no name is read, which leaves both TableName and Mode alone.
+		string newTableName = null;
+		List<DwgRecord> newRecords = new List<DwgRecord>();
+		List<DxfSubObject> newSubObjects = new List<DxfSubObject>();
 		// The next group-0 token starts the following object and is left unconsumed for the
 		// caller.
 		while (reader.CurrentToken.GroupCode != 0 && reader.CurrentToken != GroupValue.Sentinel)
@@ -134,12 +176,12 @@
 			case 90:
 				// The int is reinterpreted as uint, so -1 becomes 4294967295, and WriteToDxf casts
 				// it back to -1.
-				flags = (uint)(int)reader.CurrentToken.Value;
+				newFlags = (uint)(int)reader.CurrentToken.Value;
 				reader.AdvanceToken();
 				break;
 			case 1:
-				// The assignment goes through the property so that Mode follows the new name.
-				TableName = (string)reader.CurrentToken.Value;
+				// A null value still counts as a name that was read, so it becomes an empty one.
+				newTableName = (string)reader.CurrentToken.Value ?? string.Empty;
 				reader.AdvanceToken();
 				break;
 			case 2:
@@ -149,14 +191,14 @@
 				// 0, 2 or 101 code.
 				DwgRecord record = new DwgRecord();
 				record.ReadFromDxf(reader);
-				records.Add(record);
+				newRecords.Add(record);
 				break;
 			}
 			case 101:
 			{
 				DxfSubObject subObject = new DxfSubObject();
 				subObject.ReadFromDxf(reader);
-				subObjects.Add(subObject);
+				newSubObjects.Add(subObject);
 				break;
 			}
 			default:
@@ -164,6 +206,15 @@
 				break;
 			}
 		}
+		if (newTableName != null)
+		{
+			// The assignment goes through the property so that Mode follows the new name.
+			TableName = newTableName;
+		}
+		flags = newFlags;
+		// Handles are not part of the DXF form and stay as they are.
+		ReplaceContents(records, newRecords);
+		ReplaceContents(subObjects, newSubObjects);
 	}
 
 	public void WriteToDxf(DxfWriter writer)
@@ -182,6 +233,14 @@
 		}
 	}
 
+	private static void ReplaceContents<T>(List<T> target, List<T> loaded)
+	{
+		// The list instance is kept, because callers work with the lists that the properties
+		// return.
+		target.Clear();
+		target.AddRange(loaded);
+	}
+
 	public override string ToString()
 	{
 		return string.Format(StringLookup.GetString(41340), tableName, handles.Count, records.Count);
